The video player icons stored under the Win root each spell out the same folder by hand, so a typo in one, or a missed one when the folder moves, only shows up as a missing image. That folder should be stated once, with every icon path unchanged.

In the video group, eleven icons, from Screenshot through DrawerExpand plus VolumeMuted, carry the literal Win/video_player/ in full. The only part that differs between them is the last segment, such as cut or gif. The compiler cannot tell a correct path from a mistyped one, because each is just a string, so a slip in one copy compiles cleanly and probably surfaces only when the icon fails to load. VolumeMuted is the easiest to miss, since it sits apart from the others beside a Client path.

I want the folder held in one private constant, WinFolder, with each icon adding only its own file name. Plain concatenation of constants is itself a constant expression, so the members stay internal const and remain usable wherever a compile-time value is required. A static readonly field or a helper method that joins the parts would lose that. Keeping WinFolder private also stops it being offered to callers as though it were an icon. I declare it directly above Screenshot, the first member that needs it.

The values must come out identical. Screenshot is Win/video_player/cut today, and WinFolder followed by cut gives Win/video_player/cut. VolumeMuted is Win/video_player/yinliang_jy, and the joined form gives the same text. The trailing slash belongs to WinFolder, so no icon name starts with one. Share lies in the middle of these members but points at Client/public/share, so it keeps its own literal, as does Volume. One cost is that searching the source for a complete Win path no longer finds its declaration; searching for the last segment still does.

The header comment says every member is an internal const, which a private one would make false, so it needs to say simply const. A test should pin the full strings of all eleven icons, not compare them with a prefix. Code that lists these fields by reflection would also pick up WinFolder; that is improbable, but worth checking.

@@ -2,7 +2,7 @@
  * Holds the asset path strings for the player icons, grouped into Audio, Shared and Video nested
  * classes so callers write paths such as PlayerIconAsset.Audio.Next. Each path is a
  * slash-separated location under either a Client or a Win root and has no file extension. Every
- * member is an internal const, so the strings are fixed at compile time and no instance is ever
+ * member is a const, so the strings are fixed at compile time and no instance is ever
  * created.
  */
 namespace Talrovik.Desktop.Features.Player;
@@ -101,25 +101,27 @@
         internal const string Pause = "Client/players/video_player/video_pause";
         internal const string Next = "Client/players/video_player/video_next";
         internal const string Previous = "Client/players/video_player/video_previous";
-        internal const string Screenshot = "Win/video_player/cut";
+        /// <summary>Folder of the video player icons under the Win root, with its trailing slash.</summary>
+        private const string WinFolder = "Win/video_player/";
+        internal const string Screenshot = WinFolder + "cut";
         /// <summary>
         /// FullScreen and ExitFullScreen form the enter and leave pair for one toggle.
         /// </summary>
         internal const string FullScreen = "Client/players/video_player/video_full_screen";
         internal const string ExitFullScreen = "Client/players/video_player/video_zoom_out";
-        internal const string RecordGif = "Win/video_player/gif";
-        internal const string Home = "Win/video_player/home";
-        internal const string Loading = "Win/video_player/loading_b";
-        internal const string PlayBadge = "Win/video_player/play_b";
-        internal const string PauseBadge = "Win/video_player/pause_b";
-        internal const string Recently = "Win/video_player/recently";
+        internal const string RecordGif = WinFolder + "gif";
+        internal const string Home = WinFolder + "home";
+        internal const string Loading = WinFolder + "loading_b";
+        internal const string PlayBadge = WinFolder + "play_b";
+        internal const string PauseBadge = WinFolder + "pause_b";
+        internal const string Recently = WinFolder + "recently";
         internal const string Share = "Client/public/share";
-        internal const string Setting = "Win/video_player/shezhi";
+        internal const string Setting = WinFolder + "shezhi";
         /// <summary>
         /// DrawerCollapse and DrawerExpand are the two states of one drawer toggle.
         /// </summary>
-        internal const string DrawerCollapse = "Win/video_player/shouqi";
-        internal const string DrawerExpand = "Win/video_player/zhankai";
+        internal const string DrawerCollapse = WinFolder + "shouqi";
+        internal const string DrawerExpand = WinFolder + "zhankai";
         /// <summary>
         /// These Star and StarFilled resolve to Client/public paths, not to the audio group's
         /// strings, so changing one group leaves the other untouched.
@@ -131,7 +133,7 @@
         /// come from different folders.
         /// </summary>
         internal const string Volume = "Client/players/video_player/volume";
-        internal const string VolumeMuted = "Win/video_player/yinliang_jy";
+        internal const string VolumeMuted = WinFolder + "yinliang_jy";
         /// <summary>
         /// Captions, SubtitleOff and Subtitle cover the subtitle button states, and the entries
         /// after them up to SubtitleDevice all come from Client/public.
